The commands that open the SSID and IP exclusion dialogs, and the ones that apply their lists, only work for a view model or connection chosen when the factory method is called. A menu or dialog that serves several of them has to build a separate factory for each one. It should also be possible to obtain a single factory for each of these four commands and supply the hosting view model, or the connection to apply to, when the command is created. The SSID warning setting stays a choice of the factory call. Existing calls must keep working unchanged.

The four exclusion commands are more rigid than they need to be. For the SSID dialog, the comment on the present method says that vmBase and showWarning are fixed when the factory method is called, so one CreateCommand is tied to a single view model and warning setting, and only the ConnectionObject changes per invocation. The IP dialog follows the same capture pattern without the flag. The two apply commands capture the ConnectionObject instead, so moving to a different connection takes a new call.

The cause is simply where the value enters. Anything passed to the factory method is closed over by the lambda and reused for every command it builds. That suits a flag such as showWarning, which is a policy of the place that wires up the menu. It suits the host and the connection less well, because those vary with what the user clicked or which modal is open.

Take two hosts, A and B, and two connections, X and Y. Today CreateContextExcludeSSIDCommand(serviceProvider, A, true), invoked with X, builds a command whose context-menu wrapper and exclude navigation wrapper both rest on A. Invoking the same factory with Y still gives A. Nothing I can pass at that point leads to B, so B needs a second factory. With the new form I call CreateContextExcludeSSIDCommand(serviceProvider, true) once; invoking it with A and X gives wrappers for A, and invoking it with B and Y gives wrappers for B.

The apply side behaves the same way. A factory made with X stores the modal's list for X whichever ExcludeSSIDModalControlVm it receives. In the new form the invocation carries the modal's view model and then the connection, so one factory applies one list to X and the next to Y. The IP variant mirrors this with ExcludeIPsModalControlVm.

I add overloads and leave the present signatures alone. The program already calls the SSID method with a provider, a vmBase and true, the IP method with a provider and a vmBase, and both apply methods with a provider and a connectionObject. Switching those methods to the two-argument delegate would change the type those callers receive and break them. The overloads differ in parameter count from the existing methods, so each of those calls still binds to the method it binds to now and gets the same delegate type back.

Making vmBase optional on the existing methods is the other obvious route, and it does not work. The return type would still be CreateCommand<ConnectionObject>, which has no slot for a host at invocation, so an omitted vmBase would only push a null into both wrappers. The two-argument CreateCommand is the honest way to express this, and its order of VmBase followed by ConnectionObject keeps the host first and the clicked connection second. For the apply commands the modal's view model stays first, as it already is, and the connection follows.

I could also have the old form forward to the new one and supply the captured value. That would save repeating a constructor call, but it would mean rewriting methods that callers depend on, for a body that is a single return statement. I prefer to build the command directly in each overload, with the constructor arguments in exactly the order the existing form uses. The cost is that a later change to one of those constructors has to be made in both forms, which the compiler will point out in most cases.

Lifetimes need a little care. The wrappers, the navigator and the resolved services have to be created inside the lambda, so that two commands from one factory do not share a wrapper that belongs to the first host. That matters more here than before, since one factory now serves several hosts. The navigation wrapper must receive the vmBase from the invocation as well; if only the context-menu wrapper did, the command would mix two hosts. showWarning remains captured, so a caller who wants both warning behaviours still makes two factories.

Two comments need attention. The header explains that values passed to the factory method are captured, which stays true, but it should say that the exclusion commands come in both forms. The comment on the SSID apply method says a different connection needs a new call to that method, which stops being the whole story, so it should point to the overload as well.

A test should take one factory per overload, invoke it with two different hosts or connections, and check that each command works on the pair it was given and that the second does not affect the first. For the SSID dialog it should do this with showWarning true and false. It should also keep the captured forms covered by calling them as today and confirming they still use the fixed value. Whether the commands expose enough to check this directly still has to be looked at; running them against substitute services is probably the practical way.

@@ -6,7 +6,9 @@
  * Navigators from NavigatorFactory and wrappers from HomePageCommandContextWrapperFactory are also
  * created inside the lambda, so each created command gets its own instances. Values passed to the
  * factory method itself, such as a VmBase, a ConnectionObject or a flag, are captured by the
- * closure and reused for every command that lambda builds. GetRequiredService throws when a type
+ * closure and reused for every command that lambda builds. The commands that open and apply the
+ * SSID and IP exclusions come in two forms, one fixing the VmBase or ConnectionObject in the
+ * factory call and one receiving it with each invocation. GetRequiredService throws when a type
  * is not registered, so a missing registration shows up when a command is created, not when the
  * factory method runs.
  */
@@ -320,6 +322,20 @@
     }
 
     /// <summary>
+    /// Receives the hosting VmBase with each invocation, ahead of the ConnectionObject, so one
+    /// CreateCommand serves any host; only showWarning is fixed when this method is called.
+    /// </summary>
+    public static CreateCommand<VmBase, ConnectionObject> CreateContextExcludeSSIDCommand(IServiceProvider serviceProvider, bool showWarning)
+    {
+        return new CreateCommand<VmBase, ConnectionObject>((VmBase vmBase, ConnectionObject connectionObject, Action<Exception> exception) =>
+        {
+            return new ContextExcludeSSIDCommand(serviceProvider.GetRequiredService<ApplicationStore>(),
+                HomePageCommandContextWrapperFactory.CreateHomePageCommandContexMenuContextWrapper(connectionObject, vmBase),
+                HomePageCommandContextWrapperFactory.CreateHomePageCommandExcludeNavigationContextWrapper(serviceProvider, vmBase), exception, showWarning);
+        });
+    }
+
+    /// <summary>
     /// vmBase and showWarning are fixed when this factory method is called, so one CreateCommand is
     /// tied to a single view model and warning setting; only the ConnectionObject changes per
     /// invocation. Both the context-menu wrapper and the exclude navigation wrapper are built from
@@ -360,8 +376,21 @@
     }
 
     /// <summary>
+    /// Receives the ConnectionObject with each invocation, after the modal's view model, so one
+    /// CreateCommand can apply SSID exclusions to any connection.
+    /// </summary>
+    public static CreateCommand<ExcludeSSIDModalControlVm, ConnectionObject> CreateApplyExcludedSSIDsCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<ExcludeSSIDModalControlVm, ConnectionObject>((ExcludeSSIDModalControlVm excludeSSIDModalControlVm, ConnectionObject connectionObject, Action<Exception> exception) =>
+        {
+            return new ApplyExcludedSSIDCommand(serviceProvider.GetRequiredService<IConnectionHandler>(), excludeSSIDModalControlVm, connectionObject,
+                NavigatorFactory.CreateCloseModalNavigator<Gui.States.HomePageState>(serviceProvider), exception);
+        });
+    }
+
+    /// <summary>
     /// The ConnectionObject is captured at factory time rather than received per invocation, so
-    /// applying exclusions for a different connection needs a new call to this method. The handler
+    /// applying exclusions for a different connection needs a new call or the overload above. The handler
     /// and close-modal navigator let the command store the list and then dismiss the modal.
     /// </summary>
     public static CreateCommand<ExcludeSSIDModalControlVm> CreateApplyExcludedSSIDsCommand(IServiceProvider serviceProvider, ConnectionObject connectionObject)
@@ -370,6 +399,20 @@
         {
             return new ApplyExcludedSSIDCommand(serviceProvider.GetRequiredService<IConnectionHandler>(), excludeSSIDModalControlVm, connectionObject, 
                 NavigatorFactory.CreateCloseModalNavigator<Gui.States.HomePageState>(serviceProvider), exception);
+        });
+    }
+
+    /// <summary>
+    /// Receives the hosting VmBase with each invocation, ahead of the ConnectionObject, and builds
+    /// both wrappers from it, so nothing but the provider is captured.
+    /// </summary>
+    public static CreateCommand<VmBase, ConnectionObject> CreateContextExcludeIPsCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<VmBase, ConnectionObject>((VmBase vmBase, ConnectionObject connectionObject, Action<Exception> exception) =>
+        {
+            return new ContextExcludeIPsCommand(serviceProvider.GetRequiredService<ApplicationStore>(),
+                HomePageCommandContextWrapperFactory.CreateHomePageCommandContexMenuContextWrapper(connectionObject, vmBase),
+                HomePageCommandContextWrapperFactory.CreateHomePageCommandExcludeIPsNavigationContextWrapper(serviceProvider, vmBase), exception);
         });
     }
 
@@ -407,6 +450,19 @@
         return new CreateCommand<ExcludeIPsModalControlVm, string>((ExcludeIPsModalControlVm excludeIPModalControlVm, string ipString, Action<Exception> exception) => 
         {
             return new RemoveExcludedIPCommand(ipString, excludeIPModalControlVm, exception);
+        });
+    }
+
+    /// <summary>
+    /// Receives the ConnectionObject with each invocation, after the modal's view model, so one
+    /// CreateCommand can apply IP exclusions to any connection.
+    /// </summary>
+    public static CreateCommand<ExcludeIPsModalControlVm, ConnectionObject> CreateApplyExcludedIPsCommand(IServiceProvider serviceProvider)
+    {
+        return new CreateCommand<ExcludeIPsModalControlVm, ConnectionObject>((ExcludeIPsModalControlVm excludeIPModalControlVm, ConnectionObject connectionObject, Action<Exception> exception) =>
+        {
+            return new ApplyExcludedIPsCommand(serviceProvider.GetRequiredService<IConnectionHandler>(), excludeIPModalControlVm, connectionObject,
+                NavigatorFactory.CreateCloseModalNavigator<Gui.States.HomePageState>(serviceProvider), exception);
         });
     }
 
